The promotion calls in the data access class each spell out their own procedure inputs by hand, even where two of them must send exactly the same set. The limit check and the limit save repeat eight identical inputs, the bind lookup and the gift check repeat ten, and the two single-promotion lookups repeat six. A correction made in one place is easily missed in its partner. Each shared set of inputs should be stated once. Signatures, procedures, input names, values, their order and the results must all stay exactly as they are for callers.

The six procedure calls here fall into three pairs. GetOnePromoDirectDiscount and GetOnePromoFull both send item, counter group, supplier, card, an integer user code and the bill date. GetBindPromoFull and CheckPromoGift both send the same four identifiers, a string user code, the bill date, and then quantity, row id, total and price. CheckFullLimits and SaveFullLimits both send a bill date and seven lists. Today every one of these methods writes its whole set out as separate AddParameter calls.

The pair that worries me most is the check and the save. The comment in SaveFullLimits says its lists must be built exactly as for CheckFullLimits, yet nothing in the code ties the two together. Eight lines in one method simply happen to match eight lines in the other. If someone corrects a name or a value in the check and forgets the save, a sale could be approved on one set of inputs and recorded on another. The compiler has no opinion about that, because the names are string literals and every value in the set is a string.

The bind pair has the same weakness in a milder form. CheckPromoGift is described as taking the same line data as GetBindPromoFull minus three inputs, and again that statement is only kept true by hand across ten lines. I want the relationship these comments describe to be something the code enforces.

So I give each shared set one private static method that receives the open helper and the values and adds the parameters. The public methods keep their own using block, add whatever is specific to them, and name their own procedure. The procedure name and the way the result is read stay in the public method, since that is where the calls really differ: one reads a return value, one runs without a result, the others return a table.

The four identifiers @szPtypeId, @szBtypeId, @szKtypeId and @szVipCardid open both the single-promotion set and the bind set, so they get a small method of their own, AddItemParameters, which the two larger ones call. Beyond those four the sets diverge. The integer user code goes in as @nUCode, while the string one goes in as @szUCode. Quantity and total are @Qty and @Total in GetOnePromoFull but @szQty and @szTotal in the bind pair. Trying to cover both with one method and a switch would hide exactly the differences a reader needs to see.

The limits set stays entirely separate for a similar reason. It spells its item input @szPtypeid, with a small i, where the line calls use @szPtypeId. Whether that matters probably depends on the collation of the database, and I have no reason to find out the hard way. AddFullLimitsParameters therefore keeps its own spelling of all eight names and does not borrow the item method.

I considered one wider step, which is to have a single method run any procedure from a list of name and value pairs. It would shorten the bodies, but each call would still list its own names, so the check and the save could still drift apart. It would move the repetition without removing it. I also considered having the save check the lists for equal length. That is a change in behaviour that callers would notice, and it does not belong with a restructuring that promises identical results.

Order deserves care. Parameters are named, so the order in which they are added probably has no effect, but that rests on how GraspDBHelper passes them on, and I would rather not depend on it. Conveniently, each shared set is already contiguous in every method that uses it. GetBindPromoFull adds @cMode first, then the ten common inputs, then @szPromoVchcode and @IsSaleBillUsable. SaveFullLimits adds @direction after the eight. Replacing each contiguous run with one call therefore leaves the sequence exactly as it is now.

Take GetOnePromoDirectDiscount with item "P01", counter group "B02", supplier "K03", an empty card, user code 7 and bill date "2020-05-01". At present it adds @szPtypeId = "P01", @szBtypeId = "B02", @szKtypeId = "K03", @szVipCardid = "", @nUCode = 7 and @szBillDate = "2020-05-01", then runs p_hh_GetOnePromoDirectDiscount. Under the new code AddPromoLineParameters first has AddItemParameters add the four identifiers and then adds the user code and the date. The procedure receives the same six names with the same six values in the same sequence.

For the limits, take row ids "1|2", promotions "15|15", orders "1|1", items "P01|P02" and quantities "2|1". Today CheckFullLimits sends @szRowid = "1|2" and @szQty = "2|1", and SaveFullLimits repeats those names on its own, followed by @direction. With the shared method both calls send @szRowid = "1|2" and @szQty = "2|1" from the same statements, and the save still adds @direction last. The outcome is the same today, but from now on a correction to one of those names reaches both.

The main risk in this work is a swapped argument. Most of the values are strings sitting next to each other, so passing ktypeid where btypeid is expected would compile cleanly. To limit that, each private method takes its values in the same order as the public methods that call it, even where the parameters are then added in a different sequence. AddBindLineParameters is the case to watch: it accepts rowid before ucode, as its callers do, but adds @szRowid after @szQty, as the present code does.

Types matter as well. The user code must arrive as an int in the first pair and as a string in the second, and quantity, total and price must remain decimals, because the helper may derive the database type from the value. The private methods declare the same static types as the public ones, so whichever AddParameter overload is chosen today is chosen afterwards too. No null replacement is introduced either: a null card id is still handed on as null, as the comment in GetOnePromoDirectDiscount promises.

Nothing changes for the callers. PromoBLL holds one static PromoDAL and calls all six methods positionally, and every public signature keeps its order, types and return type. Because that instance is shared, the new methods are static and work only on the helper they are given, so the class still carries no state between calls. The remark in GetBindPromoFull about the differently named user code moves to the method that now adds it, since otherwise it would describe a name no longer found beside it.

A test should pin down what each procedure receives. Against a test database with stub procedures that echo their inputs, I would call each of the six methods with distinct values for every argument, so that any swap shows up, and compare names and values with the sets above. For the limits pair I would also assert that the check and the save receive equal values for all eight common inputs, and that only the save receives @direction. Distinct values for rowid and ucode in the bind pair matter most, as that is where the two orders differ.

@@ -55,12 +55,7 @@
             // Arguments are passed as given, with no null-to-empty replacement as in GetIsAlone.
             using (GraspDBHelper dbHelper = new GraspDBHelper(dbName))
             {
-                dbHelper.AddParameter("@szPtypeId", ptypeid);// 商品ID
-                dbHelper.AddParameter("@szBtypeId", btypeid);// 柜组ID
-                dbHelper.AddParameter("@szKtypeId", ktypeid);// 供应商ID
-                dbHelper.AddParameter("@szVipCardid", vipcardid); // VIPID
-                dbHelper.AddParameter("@nUCode", ucode); // 用户码
-                dbHelper.AddParameter("@szBillDate", billdate); //船单日期
+                AddPromoLineParameters(dbHelper, ptypeid, btypeid, ktypeid, vipcardid, ucode, billdate);
                 return dbHelper.ExecuteProcedure("p_hh_GetOnePromoDirectDiscount");
             }
         }
@@ -85,12 +80,7 @@
             // vchcode, whereas GetIsAlone takes its code as a string.
             using (GraspDBHelper dbHelper = new GraspDBHelper(dbName))
             {
-                dbHelper.AddParameter("@szPtypeId", ptypeid);
-                dbHelper.AddParameter("@szBtypeId", btypeid);
-                dbHelper.AddParameter("@szKtypeId", ktypeid);
-                dbHelper.AddParameter("@szVipCardid", vipcardid);
-                dbHelper.AddParameter("@nUCode", ucode);
-                dbHelper.AddParameter("@szBillDate", billdate);
+                AddPromoLineParameters(dbHelper, ptypeid, btypeid, ktypeid, vipcardid, ucode, billdate);
                 dbHelper.AddParameter("@Qty", qty);
                 dbHelper.AddParameter("@Total", total);
                 dbHelper.AddParameter("@IsSaleBillUsable", isSaleBillUsable);
@@ -120,19 +110,9 @@
         {
             using (GraspDBHelper dbHelper = new GraspDBHelper(dbName))
             {
-                // cmode chooses which family the procedure returns. ucode is a string here but an
-                // int in GetOnePromoFull, and its parameter name changes to @szUCode to match.
+                // cmode chooses which family the procedure returns.
                 dbHelper.AddParameter("@cMode", cmode);
-                dbHelper.AddParameter("@szPtypeId", ptypeid);
-                dbHelper.AddParameter("@szBtypeId", btypeid);
-                dbHelper.AddParameter("@szKtypeId", ktypeid);
-                dbHelper.AddParameter("@szVipCardid", vipcardid);
-                dbHelper.AddParameter("@szUCode", ucode);
-                dbHelper.AddParameter("@szBillDate", billdate);
-                dbHelper.AddParameter("@szQty", qty);
-                dbHelper.AddParameter("@szRowid", rowid);
-                dbHelper.AddParameter("@szTotal", total);
-                dbHelper.AddParameter("@szPrice", price);
+                AddBindLineParameters(dbHelper, ptypeid, btypeid, ktypeid, vipcardid, rowid, ucode, billdate, qty, total, price);
                 dbHelper.AddParameter("@szPromoVchcode", promoVchcode);
                 dbHelper.AddParameter("@IsSaleBillUsable", isSaleBillUsable);
                 return dbHelper.ExecuteProcedure("p_hh_GetBindPromoFull");
@@ -159,16 +139,7 @@
             {
                 // Takes the same line data as GetBindPromoFull, minus cmode, promotion code and
                 // IsSaleBillUsable.
-                dbHelper.AddParameter("@szPtypeId", ptypeid);
-                dbHelper.AddParameter("@szBtypeId", btypeid);
-                dbHelper.AddParameter("@szKtypeId", ktypeid);
-                dbHelper.AddParameter("@szVipCardid", vipcardid);
-                dbHelper.AddParameter("@szUCode", ucode);
-                dbHelper.AddParameter("@szBillDate", billdate);
-                dbHelper.AddParameter("@szQty", qty);
-                dbHelper.AddParameter("@szRowid", rowid);
-                dbHelper.AddParameter("@szTotal", total);
-                dbHelper.AddParameter("@szPrice", price);
+                AddBindLineParameters(dbHelper, ptypeid, btypeid, ktypeid, vipcardid, rowid, ucode, billdate, qty, total, price);
                 return dbHelper.ExecuteProcedure("p_hh_CheckPromoGift");
             }
         }
@@ -189,14 +160,7 @@
         {
             using (GraspDBHelper dbHelper = new GraspDBHelper(dbName))
             {
-                dbHelper.AddParameter("@szBillDate", billdate);
-                dbHelper.AddParameter("@szRowid", aRowids);
-                dbHelper.AddParameter("@PromoVchcode", aPromoVchcodes);
-                dbHelper.AddParameter("@PromoDlyOrder", aPromoDlyOrders);
-                dbHelper.AddParameter("@szPtypeid", aPtypeids);
-                dbHelper.AddParameter("@szKwtypeid", aKwtypeids);
-                dbHelper.AddParameter("@szUCode", aUcodes);
-                dbHelper.AddParameter("@szQty", aQtys);
+                AddFullLimitsParameters(dbHelper, billdate, aRowids, aPromoVchcodes, aPromoDlyOrders, aPtypeids, aKwtypeids, aUcodes, aQtys);
                 return dbHelper.ExecuteReturnValueProcedure("p_hh_CheckFullLimits");
             }
         }
@@ -219,17 +183,60 @@
             {
                 // The lists must be built exactly as for CheckFullLimits, plus direction. No
                 // result is read back from the procedure.
-                dbHelper.AddParameter("@szBillDate", billdate);
-                dbHelper.AddParameter("@szRowid", aRowids);
-                dbHelper.AddParameter("@PromoVchcode", aPromoVchcodes);
-                dbHelper.AddParameter("@PromoDlyOrder", aPromoDlyOrders);
-                dbHelper.AddParameter("@szPtypeid", aPtypeids);
-                dbHelper.AddParameter("@szKwtypeid", aKwtypeids);
-                dbHelper.AddParameter("@szUCode", aUcodes);
-                dbHelper.AddParameter("@szQty", aQtys);
+                AddFullLimitsParameters(dbHelper, billdate, aRowids, aPromoVchcodes, aPromoDlyOrders, aPtypeids, aKwtypeids, aUcodes, aQtys);
                 dbHelper.AddParameter("@direction", direction);
                 dbHelper.ExecuteNonQueryProcedure("p_hh_SaveFullLimits");
             }
+        }
+        /// <summary>
+        /// 添加单行公共参数：商品ID，柜组ID，供应商ID，VIPID
+        /// </summary>
+        private static void AddItemParameters(GraspDBHelper dbHelper, string ptypeid, string btypeid, string ktypeid, string vipcardid)
+        {
+            dbHelper.AddParameter("@szPtypeId", ptypeid);// 商品ID
+            dbHelper.AddParameter("@szBtypeId", btypeid);// 柜组ID
+            dbHelper.AddParameter("@szKtypeId", ktypeid);// 供应商ID
+            dbHelper.AddParameter("@szVipCardid", vipcardid); // VIPID
+        }
+        /// <summary>
+        /// 添加单个促销查询的单行参数
+        /// </summary>
+        private static void AddPromoLineParameters(GraspDBHelper dbHelper, string ptypeid, string btypeid, string ktypeid, string vipcardid, int ucode, string billdate)
+        {
+            AddItemParameters(dbHelper, ptypeid, btypeid, ktypeid, vipcardid);
+            dbHelper.AddParameter("@nUCode", ucode); // 用户码
+            dbHelper.AddParameter("@szBillDate", billdate); //船单日期
+        }
+        /// <summary>
+        /// 添加捆绑组合类促销的单行参数
+        /// </summary>
+        private static void AddBindLineParameters(GraspDBHelper dbHelper, string ptypeid, string btypeid, string ktypeid, string vipcardid, string rowid, string ucode, string billdate, decimal qty, decimal total, decimal price)
+        {
+            // ucode is a string here but an int in AddPromoLineParameters, and its parameter name
+            // changes to @szUCode to match.
+            AddItemParameters(dbHelper, ptypeid, btypeid, ktypeid, vipcardid);
+            dbHelper.AddParameter("@szUCode", ucode);
+            dbHelper.AddParameter("@szBillDate", billdate);
+            dbHelper.AddParameter("@szQty", qty);
+            dbHelper.AddParameter("@szRowid", rowid);
+            dbHelper.AddParameter("@szTotal", total);
+            dbHelper.AddParameter("@szPrice", price);
+        }
+        /// <summary>
+        /// 添加满就，捆绑类促销循环检查和保存的公共参数
+        /// </summary>
+        private static void AddFullLimitsParameters(GraspDBHelper dbHelper, string billdate, string aRowids, string aPromoVchcodes, string aPromoDlyOrders, string aPtypeids, string aKwtypeids, string aUcodes, string aQtys)
+        {
+            // Shared by the check and the save so that both always send the same lists. The item
+            // list is @szPtypeid here, spelled differently from @szPtypeId in the line calls.
+            dbHelper.AddParameter("@szBillDate", billdate);
+            dbHelper.AddParameter("@szRowid", aRowids);
+            dbHelper.AddParameter("@PromoVchcode", aPromoVchcodes);
+            dbHelper.AddParameter("@PromoDlyOrder", aPromoDlyOrders);
+            dbHelper.AddParameter("@szPtypeid", aPtypeids);
+            dbHelper.AddParameter("@szKwtypeid", aKwtypeids);
+            dbHelper.AddParameter("@szUCode", aUcodes);
+            dbHelper.AddParameter("@szQty", aQtys);
         }
 
         /// <summary>
